The three update operations for service requests, delivery expectations and intakes take an expected version, but the contract never says what happens when that version is out of date. A caller cannot tell a colleague's concurrent change from any other failure, and each storage implementation is free to report it differently or not at all. The contract should settle one recognisable failure for this case. It should say which object is affected, which version was expected and which is stored, if any, with a readable German message. Existing signatures must stay as they are; moving the implementations over is separate work.

The interface asks callers to do optimistic concurrency: load an object, change it, and pass back the version that was read as expectedVersion. The comment above UpdateServiceanfrageAsync says just that and stops there. UpdateEingangserwartungAsync and UpdateEingangAsync take the same parameter and carry no comment at all. What is missing is the other half of the agreement, namely what the caller gets when the stored version has moved on. As the contract stands, throwing something generic, returning null or quietly overwriting would all satisfy it.

That matters because a conflict is the one failure on these calls that the user can resolve alone, by reloading and saving again. A lost connection or a broken constraint needs a different reaction. Without an agreed type, a caller has to guess from message text or treat every failure alike. SqlEingangRepository implements this interface, and the program also has a Supabase database class with many of the same intake operations, so there is more than one place where the answer could come out differently.

I want the failure to be declared next to the contract that needs it, so I add EingangVersionskonfliktException to this file and name it in the documentation of all three updates. The alternative is to change the return type, for example to a result object with a conflict flag, but that would break every implementation and every caller for a case that is exceptional by nature. An additional interface member would likewise force implementers to change. A new exception type plus documentation leaves every signature as it is, so what compiles against the interface today still compiles.

I derive it from InvalidOperationException rather than directly from Exception. I do not know which type the implementations use for a stale version at the moment; that still has to be checked. With this base, a handler that already catches InvalidOperationException will also catch the new type once an implementation throws it, while a caller who wants to offer a reload can catch the narrower type first. The base type needs the System namespace, which the file does not import yet, so that import comes along.

The exception carries the kind of object, its id, the expected version and the stored version as properties, so nobody has to parse the text. For the kind I considered EingangHistorieObjektTyp, which GetHistorieAsync already uses. I would first have to confirm that it has a value for each of the three objects, and a failure type should not hang on the history list. A plain string filled with the entity's type name works for all three, and nameof keeps it safe against renames.

The edge case that shapes the design is an object that has disappeared. The interface has a delete operation for intakes, so a user can save an intake that someone else has removed in the meantime. There is no stored version to report then, and inventing a zero would be misleading. I make the stored version nullable and let the message say that none was found. I count this as the same conflict, since the caller's copy is equally out of date and reloading is again the right next step.

Take a service request with id 17 that a caller read at version 4 while the store now holds version 5. Under the present lines the contract gives no answer for that call. Under the new ones the implementation is to throw, and the message reads "Serviceanfrage 17: erwartet wurde Version 4, gespeichert ist Version 5. Bitte neu laden und erneut speichern." For an Eingangsvorgang with id 8, read at version 2 and since deleted, AktuelleVersion is null and the text becomes "Eingangsvorgang 8: erwartet wurde Version 2, eine gespeicherte Version wurde nicht gefunden. Bitte neu laden und erneut speichern."

I have to be careful about what this does not do. Declaring the type makes nobody throw it, so runtime behaviour stays as it is until the implementations follow. I therefore word the documentation as an obligation, "to be thrown", and not as a description of what happens already. I also write down that the stored object stays unchanged, because a conflict reported after a partial write would be worse than none. Cancelling, reactivating and deleting take their own request objects instead of the entity, so I leave them out; whether those requests carry a version is a separate question. The file's opening comment already explains the version handshake, so it gains a sentence on the conflict.

A test can pin the exception down without any database: both message forms, the four properties, a null stored version staying null, and the type being catchable as InvalidOperationException. The more valuable test belongs to each implementation once it adopts the type. It should read an object, update it twice with the same expected version, and require that the second call throws and the first caller's data is still stored.

@@ -4,8 +4,10 @@
  * EingangMutationskontext, while reads take only filters, ids or nothing. Each member is
  * asynchronous and accepts an optional CancellationToken. Updates of requests, expectations and
  * intakes also take an expected version, so a caller loads the object first and passes back the
- * version it read.
+ * version it read. A version that is no longer current is to be reported with
+ * EingangVersionskonfliktException, declared at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,18 @@
         /// expectedVersion is passed separately from the changed object and is meant to be the
         /// version the caller last read.
         /// </summary>
+        /// <exception cref="EingangVersionskonfliktException">
+        /// To be thrown when the stored request no longer has expectedVersion or no longer exists.
+        /// The stored request stays unchanged.
+        /// </exception>
         Task<Serviceanfrage> UpdateServiceanfrageAsync(Serviceanfrage anfrage, long expectedVersion, EingangMutationskontext mutation, CancellationToken ct = default);
 
         Task<IReadOnlyList<Eingangserwartung>> GetEingangserwartungenAsync(EingangserwartungFilter filter, CancellationToken ct = default);
         Task<Eingangserwartung> AddEingangserwartungAsync(Eingangserwartung erwartung, EingangMutationskontext mutation, CancellationToken ct = default);
+        /// <exception cref="EingangVersionskonfliktException">
+        /// To be thrown when the stored expectation no longer has expectedVersion or no longer
+        /// exists. The stored expectation stays unchanged.
+        /// </exception>
         Task<Eingangserwartung> UpdateEingangserwartungAsync(Eingangserwartung erwartung, long expectedVersion, EingangMutationskontext mutation, CancellationToken ct = default);
 
         /// <summary>
@@ -43,6 +53,10 @@
         /// returns the whole aggregate.
         /// </summary>
         Task<EingangAggregate> CreateEingangIdempotentAsync(EingangAnlageRequest request, EingangMutationskontext mutation, CancellationToken ct = default);
+        /// <exception cref="EingangVersionskonfliktException">
+        /// To be thrown when the stored intake no longer has expectedVersion or no longer exists,
+        /// for example after a delete. The stored intake stays unchanged.
+        /// </exception>
         Task<Eingangsvorgang> UpdateEingangAsync(Eingangsvorgang eingang, long expectedVersion, EingangMutationskontext mutation, CancellationToken ct = default);
         /// <summary>
         /// Cancel, reactivate and delete each take their own request object instead of the entity;
@@ -83,4 +97,37 @@
         /// </summary>
         Task<IReadOnlyList<EingangHistorie>> GetHistorieAsync(EingangHistorieObjektTyp objektTyp, int objektId, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Reports that an update was refused because the stored object no longer has the version the
+    /// caller read. Derives from InvalidOperationException so that general handlers catch it too.
+    /// </summary>
+    public sealed class EingangVersionskonfliktException : InvalidOperationException
+    {
+        public EingangVersionskonfliktException(string objektArt, int objektId, long erwarteteVersion, long? aktuelleVersion)
+            : base(ErstelleMeldung(objektArt, objektId, erwarteteVersion, aktuelleVersion))
+        {
+            ObjektArt = objektArt;
+            ObjektId = objektId;
+            ErwarteteVersion = erwarteteVersion;
+            AktuelleVersion = aktuelleVersion;
+        }
+
+        /// <summary>Type name of the affected object, for example nameof(Serviceanfrage).</summary>
+        public string ObjektArt { get; }
+        public int ObjektId { get; }
+        public long ErwarteteVersion { get; }
+        /// <summary>
+        /// Null when no stored version was found, for example because the object was deleted.
+        /// </summary>
+        public long? AktuelleVersion { get; }
+
+        private static string ErstelleMeldung(string objektArt, int objektId, long erwarteteVersion, long? aktuelleVersion)
+        {
+            var befund = aktuelleVersion.HasValue
+                ? $"gespeichert ist Version {aktuelleVersion.Value}"
+                : "eine gespeicherte Version wurde nicht gefunden";
+            return $"{objektArt} {objektId}: erwartet wurde Version {erwarteteVersion}, {befund}. Bitte neu laden und erneut speichern.";
+        }
+    }
 }
